Each sheet of the Jalbetix drilling report lists the drilled wells one per row and then simply stops. There are no totals. Anyone who wants the drilled depth, the NPV hours per category, the monthly penetration or the cost for a ДО, or for the whole sheet, has to sum the columns by hand in the spreadsheet.

Each sheet should end with a total row. Wells are already sorted by ДО, so when a sheet covers more than one ДО, each ДО block should also close with its own subtotal. Well numbering in the № column must stay continuous, and the numbers in every totals row must match the cells shown above it.

Today the row loop in CreateJalbetixReportSheet starts with r at 1 and bumps it before creating each row, so the first well lands on row 2. The № cell is written as r - 1, which ties the running number to the physical row index. After the last well the loop ends and nothing more is written. The sheet has two header rows, one row per well, and no aggregate of any kind. That is the gap. The report exists to give a picture per drill type, and the numbers people want first are the sums.

The values that are worth summing are already computed per well. The depth cell uses MeasuredDepth.GetValueOrDefault(). Each NPV column gets the sum of the matching lost-time durations divided by 3600. Each listed month gets the summed Penetration of that month. Fin readers also get the cost column, which sums the amounts dated before tMaxExclusive. The straightforward way to get totals that always agree with the visible cells is to capture exactly those computed values at the point where they are written. Re-deriving them later from the well data would risk a second, slightly different formula.

I also considered Excel SUM formulas in the totals row instead of stored values. They would need column letters and row ranges per group. HSSF stores formulas without cached results unless something evaluates them, so the file would depend on the viewer recalculating. Storing plain numbers matches how every other cell in this report is produced, and it stays correct in any reader. So the totals are accumulated in code.

For the accumulation I want one small holder that carries a well count, a depth sum, one slot per NPV column, one slot per listed month and a cost sum. It has an Add that folds one holder into another. Each well fills its own instance with WellCount = 1. At the end of the well's iteration that instance is added both to the current ДО group and to the sheet total. This keeps every data-writing spot to a single extra assignment, and it avoids updating two accumulators in four places. The NPV slots are indexed by col - JalbetixReportColumn.Аварии. That relies on the same contiguity of Аварии through Ремонт that the existing col++ loop and the header merge already rely on. The array length is Ремонт - Аварии + 1, which is 7 with the current ordinals. The month slot for a well is cnt - 1 - colOffset, because cnt - 1 is the current month's column and month columns start at colOffset. That puts the first listed month at index 0.

Writing a totals row deserves its own method, since it runs for every ДО subtotal and once more for the sheet total. It creates the row and puts a caption with the well count in the ДО column. It merges that caption from Dzo across to Скважина so it reads as a label and not as a ДО value. It then writes the depth sum with the "0.00" style, because sums of depths can carry fractions. The NPV, month and cost slots are written with doubleStyle only when they are not zero. This mirrors the data rows, where zero NPV and zero cost leave the cell blank. The cost cell appears only when costColumn is set, so users who are not fin readers still see no cost anywhere. The depth total is always written, in line with the data rows, which write 0 for a missing depth instead of leaving it blank.

Subtotals per ДО only make sense because the wells are ordered by DzoShortName first, which keeps each ДО contiguous. A running currentDzo starts as the first well's ДО. When a well arrives with a different DzoShortName, the finished group's subtotal goes on the next row, the group accumulator is replaced, and the well is written after it. After the loop the last group still needs its subtotal, followed by the sheet total. The string comparison with != handles a null DzoShortName correctly. Wells without a ДО form one group, and they get the caption "Итого без ДО" instead of a dangling "Итого ".

A sheet that holds a single ДО would otherwise show a subtotal identical to the sheet total directly above it. So subtotals are enabled only when the sheet holds more than one distinct DzoShortName. The sheet total is always written when there is at least one well. An empty sheet keeps only its two header rows, as it does today. A summary of nothing adds no information.

Inserting subtotal rows breaks the link between r and the running number. If № stayed r - 1, the first well after a subtotal would skip a number. The numbering therefore moves to its own counter n, which only wells advance. The comment that explained "numbered r - 1 = 1" has to change to describe this. For sheets with a single ДО, n equals r - 1 for every well, so the № values stay exactly as they are now.

Take a concrete ПРБ sheet with ДО A holding two wells at depths 1500 and 2000, and ДО B holding one well at 1800. Today rows 2, 3 and 4 carry the wells numbered 1, 2 and 3, and the sheet ends there. With the new code, rows 2 and 3 are A's wells numbered 1 and 2. Row 4 reads "Итого A (2 скв.)" with depth 3500.00. Row 5 is B's well numbered 3. Row 6 reads "Итого B (1 скв.)" with 1800.00. Row 7 reads "Всего (3 скв.)" with 5300.00.

A second case is a sheet where every well belongs to ДО A. Suppose there are two wells, with 5400 seconds of Аварии on the first and 1800 on the second. The data rows show 1.50 and 0.50 as before. No subtotal rows appear, and row 4 is "Всего (2 скв.)" with 2.00 in the Аварии column. Categories where both wells have nothing stay blank in the total as well.

The month totals need a closer look. A data row writes a month cell whenever the well has any month entry, even one whose penetration sums to zero. The totals row skips zero sums. Nothing is lost by that, since the total is the sum of exactly the values shown in that column. Months are only listed when at least one well on the sheet has non-zero TotalPenetration. Still, Penetration and TotalPenetration are different fields, so a listed month can have a zero Penetration total, and then its total cell is left blank.

The header comment at the top of the file describes the sheet layout as header rows followed by one row per well. That becomes incomplete, so it has to mention the subtotal rows and the closing total. Nothing changes in BuildReport, the column enum ordinals, the header merges or the month column layout. The totals rows reuse the existing doubleStyle and CreateCellWithStyle, and the only new calls are NPOI's CreateRow, CreateCell and AddMergedRegion, which the file already uses.

A test should pin down four things. First, a multi-ДО sheet gets one subtotal per ДО, in sort order, plus a final total, and the № column runs 1..N without gaps. Second, a single-ДО sheet gets only the total, and its № values equal the old r - 1 values. Third, every totals cell equals the sum of the cells above it within its group, including the NPV columns, the month columns from colOffset onward, and the cost column for fin readers. Fourth, an empty sheet has no rows beyond row 1, and a sheet built for a non-fin reader has no cell in any cost position.

@@ -6,6 +6,8 @@
  * writes the whole workbook into a byte array. Each sheet has a group header row and a column name
  * row, then one row per well. Fixed columns take their index from the JalbetixReportColumn
  * ordinals. Month columns follow them, and fin readers also get a cost column after the months.
+ * After the wells each ДО block closes with a subtotal row when the sheet holds more than one ДО,
+ * and the sheet ends with a total row over all of its wells.
  */
 using crs.Api;
 using Crs.Db;
@@ -108,6 +110,43 @@
             Ремонт,
         }
 
+        /// <summary>
+        /// Running sums for one totals row: well count, drilled depth, NPV hours per NPV column,
+        /// penetration per listed month and cost. Each well fills its own instance, which is then
+        /// added to the current ДО group and to the whole sheet.
+        /// </summary>
+        class JalbetixTotals
+        {
+            public int WellCount;
+            public double Depth;
+            /// <summary>
+            /// Indexed by col - JalbetixReportColumn.Аварии, so it relies on the NPV block staying
+            /// contiguous just like the col++ loop over npvMap.
+            /// </summary>
+            public readonly double[] Npv = new double[JalbetixReportColumn.Ремонт - JalbetixReportColumn.Аварии + 1];
+            /// <summary>
+            /// One slot per listed month, in the same order as the month columns.
+            /// </summary>
+            public readonly double[] Months;
+            public double Cost;
+
+            public JalbetixTotals(int monthCount)
+            {
+                Months = new double[monthCount];
+            }
+
+            public void Add(JalbetixTotals other)
+            {
+                WellCount += other.WellCount;
+                Depth += other.Depth;
+                for (int k = 0; k < Npv.Length; k++)
+                    Npv[k] += other.Npv[k];
+                for (int k = 0; k < Months.Length; k++)
+                    Months[k] += other.Months[k];
+                Cost += other.Cost;
+            }
+        }
+
         public override ReportInfo BuildReport(ReportBuilderArg args)
         {
             MemoryStream ms = new MemoryStream();
@@ -132,6 +171,44 @@
             };
         }
         
+        static string DzoTotalsCaption(string dzo)
+        {
+            return "Итого " + (string.IsNullOrWhiteSpace(dzo) ? "без ДО" : dzo);
+        }
+
+        /// <summary>
+        /// Writes one totals row at rowNum. The caption and well count go into the ДО column, merged
+        /// across to Скважина. Depth is always written; NPV hours, monthly penetration and cost stay
+        /// blank when they sum to zero, as in the well rows, and cost only appears for fin readers.
+        /// </summary>
+        static void WriteTotalsRow(ISheet sheet, int rowNum, string caption, JalbetixTotals totals, int colOffset, int? costColumn, ICellStyle doubleStyle)
+        {
+            var row = sheet.CreateRow(rowNum);
+            row.CreateCell((int)JalbetixReportColumn.Dzo).SetCellValue($"{caption} ({totals.WellCount} скв.)");
+            sheet.AddMergedRegion(new CellRangeAddress(rowNum, rowNum
+                , (int)JalbetixReportColumn.Dzo, (int)JalbetixReportColumn.Скважина));
+            row.CreateCellWithStyle((int)JalbetixReportColumn.ПробуренныйЗабой, doubleStyle).SetCellValue(totals.Depth);
+            for (var col = JalbetixReportColumn.Аварии; col <= JalbetixReportColumn.Ремонт; col++)
+            {
+                var val = totals.Npv[col - JalbetixReportColumn.Аварии];
+                if (!val.IsZero())
+                {
+                    row.CreateCellWithStyle((int)col, doubleStyle).SetCellValue(val);
+                }
+            }
+            for (int m = 0; m < totals.Months.Length; m++)
+            {
+                if (!totals.Months[m].IsZero())
+                {
+                    row.CreateCellWithStyle(colOffset + m, doubleStyle).SetCellValue(totals.Months[m]);
+                }
+            }
+            if (costColumn != null && !totals.Cost.IsZero())
+            {
+                row.CreateCellWithStyle(costColumn.Value, doubleStyle).SetCellValue(totals.Cost);
+            }
+        }
+
         void CreateJalbetixReportSheet(IWorkbook workbook, string sheetName, CrsContext ctx, ICollection<Guid> uidGtms, DrillTypeEnum drillType, DateTime tMaxExclusive)
         {
             var sheet = workbook.CreateSheet(sheetName);
@@ -280,15 +357,33 @@
                     cell.CellStyle = headerStyle;
                     cell.SetCellValue("Стоимость, руб");
                 }
-                // r is incremented before each row is created, so the first well lands on row 2
-                // and is numbered r - 1 = 1.
+                // Totals are collected per well and added to the current ДО group and to the whole
+                // sheet. Wells are sorted by ДО first, so each group is contiguous. Subtotal rows
+                // per ДО are written only when the sheet holds more than one ДО, otherwise they
+                // would repeat the sheet total.
+                var sheetTotals = new JalbetixTotals(months.Count);
+                var dzoTotals = new JalbetixTotals(months.Count);
+                bool byDzo = wells.Select(f => f.DzoShortName).Distinct().Count() > 1;
+                string currentDzo = wells.Length > 0 ? wells[0].DzoShortName : null;
+                // r is incremented before each row is created, so the first well lands on row 2.
+                // Wells are numbered by n, which subtotal rows do not advance, so the № column
+                // stays continuous.
                 int r = 1;
+                int n = 0;
                 foreach (var well in wells)
                 {
+                    if (byDzo && well.DzoShortName != currentDzo)
+                    {
+                        WriteTotalsRow(sheet, ++r, DzoTotalsCaption(currentDzo), dzoTotals, colOffset, costColumn, doubleStyle);
+                        dzoTotals = new JalbetixTotals(months.Count);
+                        currentDzo = well.DzoShortName;
+                    }
                     r++;
+                    n++;
+                    var wellTotals = new JalbetixTotals(months.Count) { WellCount = 1 };
 
                     var dataRow = sheet.CreateRow(r);
-                    dataRow.CreateCell((int)JalbetixReportColumn.Пп).SetCellValue(r - 1);
+                    dataRow.CreateCell((int)JalbetixReportColumn.Пп).SetCellValue(n);
                     dataRow.CreateCell((int)JalbetixReportColumn.Dzo).SetCellValue(well.DzoShortName);
                     dataRow.CreateCell((int)JalbetixReportColumn.Месторождение).SetCellValue(well.LocalityName);
                     dataRow.CreateCell((int)JalbetixReportColumn.Куст).SetCellValue(well.ClusterName);
@@ -304,7 +399,9 @@
                     dataRow.CreateCellWithStyle((int)JalbetixReportColumn.ДатаНачалаБурения, dtStyle).SetCellValue(well.DrillBegin.Value);
                     dataRow.CreateCellWithStyle((int)JalbetixReportColumn.ДатаОкончанияБурения, dtStyle).SetCellValue(well.DrillEnd.Value);
                     // A missing depth is written as 0 rather than left blank.
-                    dataRow.CreateCell((int)JalbetixReportColumn.ПробуренныйЗабой).SetCellValue(well.MeasuredDepth.GetValueOrDefault());
+                    var depth = well.MeasuredDepth.GetValueOrDefault();
+                    dataRow.CreateCell((int)JalbetixReportColumn.ПробуренныйЗабой).SetCellValue(depth);
+                    wellTotals.Depth = depth;
                     
                     {
                         // Each contractor column maps to one or more company lines. The GTI column
@@ -399,6 +496,7 @@
                             if (!val1.IsZero())
                             {
                                 dataRow.CreateCellWithStyle((int)col, doubleStyle).SetCellValue(val1);
+                                wellTotals.Npv[col - JalbetixReportColumn.Аварии] = val1;
                             }
                         }
                     }
@@ -419,6 +517,8 @@
                         // values are added together.
                         var val = ms.Sum(f => f.Penetration);
                         dataRow.CreateCellWithStyle(cnt - 1, doubleStyle).SetCellValue(val);
+                        // cnt - 1 - colOffset is the position of this month in the months list.
+                        wellTotals.Months[cnt - 1 - colOffset] += val;
                     }
                     if (costColumn != null)
                     {
@@ -431,8 +531,19 @@
                         if (!val.IsZero())
                         {
                             dataRow.CreateCellWithStyle(costColumn.Value, doubleStyle).SetCellValue(val);
+                            wellTotals.Cost = val;
                         }
                     }
+                    dzoTotals.Add(wellTotals);
+                    sheetTotals.Add(wellTotals);
+                }
+                // The last ДО group still needs its subtotal, then the sheet total follows. A sheet
+                // without wells keeps only its two header rows.
+                if (wells.Length > 0)
+                {
+                    if (byDzo)
+                        WriteTotalsRow(sheet, ++r, DzoTotalsCaption(currentDzo), dzoTotals, colOffset, costColumn, doubleStyle);
+                    WriteTotalsRow(sheet, ++r, "Всего", sheetTotals, colOffset, costColumn, doubleStyle);
                 }
             }
         }
